The scroll bar misbehaves at the extremes of its size. When one page is a tiny share of a long list, the bar becomes shorter than its own end pieces and its middle turns inside out. When everything fits, the bar can outgrow the container, and dragging it sends the container a meaningless position. Keep the bar at least as long as its two ends and never longer than the container. With nothing to scroll, it should rest at the top and report nothing. Positions outside 0 to 1 should stop at the nearest end. Ordinary lists must look and scroll as they do now.

The bar's length is simply `bHeightPerc * contHeight`, and its travel is whatever remains of the container. Nothing checks that the length is one the sprites can show or that the travel is positive. Both numbers feed everything else: the stretch of the middle sprite, the place of the bottom sprite, the limits of a drag and the fraction sent to the container. So a share that is too small or too large goes wrong in several places at once, although the cause is a single unchecked product.

The short case comes with long lists. With a 400-unit container, edges of 10, a middle of 20 and a share of 0.025, the present code makes a bar 10 high. The middle's scale is then 1 / 20 * (10 - 20), which is -0.5, so the sprite is flipped, and the bottom part lands at 0, where the bar begins. With a lower limit of two edges, the bar is 20 high, the middle has scale 0, the bottom part sits at -10 and the travel is 380. The bar is small but correctly assembled.

The long case is worse, because it reaches the container. A share of 1.25 in the same container gives a bar of 500 and a travel of -100. In a drag, `newHeight` is first held to at most 0 and then compared with `-scrollingHeight`, which is now 100, so it always becomes 100. The bar jumps above its resting place and `SetTopPerc` receives -100 / -100, which is 1: the slightest drag asks for the bottom of a list that needs no scrolling. At a share of exactly 1 the travel is 0, and the division is zero by zero, which is not a number.

The container computes the share as `itemsPerPage` over `numItems`, and the position as `topIndex` over `numItems - itemsPerPage`. When the two counts are equal, the share is 1 and the position is itself zero by zero if `topIndex` is 0. The container also has a call that sets `Enabled` to false, probably for lists that fit, but whether that covers every such case still has to be checked. The bar's arithmetic should not depend on it, so I want the component to be safe for any share it is given.

I limit the length where it is computed, in `SetHeight`, and derive the travel from the limited value. Clamping the share itself to 0 to 1 looks simpler, but it only solves the upper end: the lower limit depends on `edgeHeight`, not on a fixed fraction. Patching the scale alone would hide the flipped middle and still leave the bottom part in the wrong place. With the length limited first, the existing formulas for the parts and the travel hold without special cases, apart from one odd container.

That odd container is one shorter than the two edges together. The two limits then contradict each other, and I let the container win, because a bar that sticks out of its track is worse than edges that overlap. The space for the middle would still be negative there, so it needs its own floor of 0. I also write the upper comparison as a negation, `!(height < contHeight)`, so that a share that is not a number, as an empty page of an empty list would give, ends up as a full-length bar instead of spreading through the positions.

For dragging, one condition in `Update` is enough. The drag already ends there when the button is released, and it can end in the same way when the bar has no travel. That check runs before any division, so it covers both a press on a full-length bar and a list that shrinks to one page during a drag. A check at the moment of the press would miss the second situation. I do not hide the bar in this case: `SetHeight` turns `Enabled` on today, and whether a bar is shown should remain the container's choice.

`SetPosition` needs the same care. With no travel it should ignore its argument and place the bar at 0, since multiplying a non-number by 0 still gives a non-number. With travel, it should hold the fraction between 0 and 1, matching the limits a drag already has. For a travel of 300, a fraction of 1.2 now puts the bar at -360, past the end of its track; it should stop at -300. A fraction of 0.5 gives -150 both before and after.

Tests should pin the ordinary case first: 400 and 0.25 still give a bar of 100, a travel of 300 and a middle scale of 4. Then come the shares 0.025, 1 and 1.25, with the part positions checked and, for the last two, no call to `SetTopPerc` during a drag. A raised bar should still report 0 at the top and 1 at the bottom, which follows from dividing by the travel of the limited length. `SetPosition` deserves a fraction below 0, one above 1, and a non-number with a full-length bar.

@@ -2,6 +2,9 @@
  * Draggable scroll bar built from top, middle and bottom sprites. Dragging moves the bar between
  * local y 0 and -scrollingHeight and reports the position to the container as a fraction. The
  * container calls SetHeight and SetPosition to size and place the bar.
+ *
+ * The bar is kept at least as high as its two edges and at most as high as the container. When it
+ * fills the container there is nothing to scroll: it rests at the top and reports no position.
  */
 using UnityEngine;
  
@@ -34,8 +37,9 @@
 	private void Update()
 	{
 		if(isMouseDown) {
-			// The drag ends on the first frame the left button is no longer held.
-			if(!Input.GetMouseButton(0)) {
+			// The drag ends on the first frame the left button is no longer held. It also ends when
+			// the bar has no room to move, which can happen if the list shrinks during the drag.
+			if(!Input.GetMouseButton(0) || !CanScroll) {
 				isMouseDown = false;
 				return;
 			}
@@ -43,12 +47,13 @@
 			float deltaHeight = Input.mousePosition.y - initialMouseHeight;
 			float newHeight = initialBarHeight + deltaHeight;
 			
+			// There is room to move here, so the lower limit is always below the upper one.
 			if(newHeight > 0) newHeight = 0;
 			if(newHeight < -scrollingHeight) newHeight = -scrollingHeight;
 
 			transform.localPosition = new Vector3(transform.localPosition.x, newHeight, transform.localPosition.z);
 
-			// The fraction is 0 at the top and 1 at the bottom.
+			// The fraction is 0 at the top and 1 at the bottom. The divisor is above 0 during a drag.
 			scrollCont.SetTopPerc(-newHeight / scrollingHeight);
 		}
 	}
@@ -57,13 +62,15 @@
 	{
 		Enabled = true;
 		contHeight = cHeight;
-		// With a 400-unit container and 0.25, the bar is 100 high and can travel 300.
-		barHeight = bHeightPerc * contHeight;
+		// With a 400-unit container and 0.25, the bar is 100 high and can travel 300. With 0.025 and
+		// edges of 10 it would be only 10 high, so it is raised to 20 and can travel 380.
+		barHeight = LimitBarHeight(bHeightPerc * contHeight);
 		scrollingHeight = contHeight - barHeight;
 		
 		// The middle sprite stretches to fill the space between the edges. With edges of 10 and a
-		// middle of 20, a 100-high bar scales it by 4.
-		midPart.scale = new Vector3(1, 1 / midHeight * (barHeight - 2 * edgeHeight), 1);
+		// middle of 20, a 100-high bar scales it by 4. Without any space it is scaled to nothing.
+		float stretchHeight = Mathf.Max(0, barHeight - 2 * edgeHeight);
+		midPart.scale = new Vector3(1, 1 / midHeight * stretchHeight, 1);
 		midPart.transform.localPosition = new Vector3(0, -edgeHeight, 0);
 		botPart.transform.localPosition = new Vector3(0, -(barHeight - edgeHeight), 0);
 		
@@ -72,9 +79,30 @@
 		box.size = new Vector3(16, barHeight, 1);
 	}
 	
+	// Keeps the bar between the height of its two edges and the height of the container. The
+	// container wins if it is shorter than the edges.
+	private float LimitBarHeight(float height)
+	{
+		float minHeight = 2 * edgeHeight;
+		if(height < minHeight) height = minHeight;
+		// Negated so that a height that is not a number fills the container too.
+		if(!(height < contHeight)) height = contHeight;
+		return height;
+	}
+	
+	// Whether the bar has any room to move inside the container.
+	private bool CanScroll
+	{
+		get { return scrollingHeight > 0; }
+	}
+	
 	public void SetPosition(float perc)
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, -perc * scrollingHeight, transform.localPosition.z);
+		// With nothing to scroll the fraction may be 0 / 0, so it is ignored and the bar stays on top.
+		float newHeight = 0;
+		if(CanScroll) newHeight = -Mathf.Clamp01(perc) * scrollingHeight;
+		
+		transform.localPosition = new Vector3(transform.localPosition.x, newHeight, transform.localPosition.z);
 	}
 	
 	public bool Enabled
